When a stretch of track is recalculated over a distance and the track runs out first, the leftover distance is silently dropped. A caller such as the train's lookahead cannot tell a fully covered stretch from one cut short by a dead end. It should be possible to ask how much was covered, how much is missing and at which point the track stopped, with answers that stay sensible after clearing or reversing. A walk with no point to head for must also stop after its current connection, rather than listing that connection repeatedly.

Recalculate walks along the track in a do-while loop that goes on while node is not null and restInSegment is above zero. So there are two quite different ways out: the distance is spent, or there is no further connection. The method closes right after the loop condition, so whichever of the two happened is lost. restInSegment is a local, and its final value, which is exactly the answer a caller would want, disappears with it.

That matters because of how the class is used. The train recalculates a lookahead stretch over its necessary lookahead plus a safety margin and then adds up Length for each entry to learn how far away a node is. If the track stops early, the lists are simply shorter. The train could compare its own sum with the distance it asked for, but every caller would have to do that again, and none of them would learn which point was the last one without reading it off the end of Nodes.

A second problem sits in the same few lines. The step that moves on to the next connection is wrapped in a check that next is not null. When next is null, the whole step is skipped and node keeps its value. The loop condition then sees a valid node and some distance left, and goes round again on the same connection. Nothing in that branch can ever move the walk forward, so only the shrinking distance ends it.

Take a connection of Length 50, no offset, a distance of 120, and a towards point beyond which GetNextInPath yields nothing. The first round uses 50 and leaves 70. nextConnection is null, node becomes null, and the loop ends. Today the method then returns and the 70 is forgotten. With the new lines CoveredDistance is 50, MissingDistance is 70, EndsEarly is true and TrackEnd is the point the walk was heading for.

Now take the same connection and distance with null as the towards argument. Assuming each round uses up to the connection's length, the present lines leave 70, then 20, then 0, so the same connection goes round three times as though the track were 120 long. If its length were zero, the distance would never shrink and the loop would not end. With the new lines node becomes null after the first round, so CoveredDistance is 50, MissingDistance is 70 and TrackEnd is null because no point is known.

The null case belongs in this work and is not a side fix. If the walk kept repeating a connection, it would always report the distance as fully covered, and the new figures would be wrong precisely where the track beyond is unknown. Treating a missing point as the end of the walk gives both exits the same meaning: either the distance is spent, or there is no known way on. The same handling covers a walk that loses its point partway, if GetNextInPath on the following connection ever gives null.

I could let callers derive the shortfall by summing spans. That is weak for two reasons. Reverse mirrors the offsets, and by its own example a span of 10..25 on a length of 50 becomes start 40 and end 25, so end minus start turns negative after a reversal. And a sum says nothing about the point. The walk already holds both facts at the moment it stops, so recording them there is cheaper and more reliable than rebuilding them later.

I also considered changing Recalculate to return the leftover. Existing calls would still compile, since they use it as a statement, but the value would have to be carried around separately from the segments it describes. The train keeps its Segments instances as long-lived fields and reads Nodes and Count from them afterwards, so properties on the same object fit that pattern better. They follow the existing shape of a private field with a plain getter.

The three values must never drift apart, so I set them through one private method, RecordWalkEnd. Right after Clear, Recalculate records nothing covered and the whole distance missing. That way any exit before the loop, for instance when there is no connection to start from, still tells the truth. Mathf.Max keeps a negative distance from showing up as a negative shortfall; a request for zero or less is missing nothing, so EndsEarly is false for it.

After the loop the final values are recorded. If restInSegment is still above zero there, node must be null, because the loop condition would otherwise have kept going. In that case next is either the point where no continuing connection was found, since next is only replaced when nextConnection exists, or null when no point was known. If the distance was spent, next has probably moved on to a point further along, so I pass null instead of handing out a misleading point.

The boundary deserves care. With Length 50 and a distance of exactly 50 towards a dead end, restInSegment reaches zero and node becomes null in the same round. The request was fully met, so EndsEarly is false and TrackEnd is null even though the track does stop right there. I think that is right: the properties answer whether the requested walk was cut short, not whether there is more track beyond it. The comments on the properties should say so plainly.

Clear and Reverse both need to respond. After Clear the lists are empty, and an old TrackEnd would describe a stretch that no longer exists, so everything goes back to zero and null. Reverse is subtler: the covered length is still the same, but the recorded dead end now lies behind the direction of travel. Keeping it would suggest that the track stops ahead. So Reverse keeps CoveredDistance and drops the shortfall and the point until the next Recalculate.

Existing callers notice only one difference. When a point is known, the advance step makes the same two GetNextInPath calls as before, and the loop condition is unchanged, so the lists come out as they do now. Only a walk without a point gives a shorter list, with the connection appearing once. I expect the train normally passes a real point along with its head, but whether HeadsTowards can be null while Head is set still has to be checked.

Tests should pin down the dead end with 50 covered and 70 missing, the exact fit at 50 with nothing missing, and the null point, where the connection must appear once and TrackEnd stays null. An offset that reaches past the end of the track should report zero covered and the whole distance missing. Two more cases belong there: Clear after a short walk resets everything, and Reverse keeps the covered distance while EndsEarly turns false. Finally, a second Recalculate that succeeds must not carry over the earlier TrackEnd.

@@ -4,6 +4,9 @@
  * lists, keeping a snapshot of the previous nodes. UpdateDiff then compares the two to fill
  * AddedNodes and RemovedNodes, so it belongs after Recalculate. Reverse flips the stretch to the
  * other travel direction.
+ * A walk that runs out of track before the distance is spent remembers how far it came, how much
+ * is missing and at which point it stopped: see EndsEarly, CoveredDistance, MissingDistance and
+ * TrackEnd.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,50 @@
 
         private bool diffUpdated;
 
+        private float coveredDistance;
+        /// <summary>
+        /// How much of the distance asked for was turned into spans by the latest Recalculate. The
+        /// skipped offset and the optional leading node do not count.
+        /// </summary>
+        public float CoveredDistance
+        {
+            get { return coveredDistance; }
+        }
+
+        private float missingDistance;
+        /// <summary>
+        /// How much of the distance asked for was left over when the latest Recalculate ran out of
+        /// track. Zero when the distance was covered in full.
+        /// </summary>
+        public float MissingDistance
+        {
+            get { return missingDistance; }
+        }
+
+        private Point trackEnd;
+        /// <summary>
+        /// The point beyond which the latest Recalculate found no further connection. Null when the
+        /// distance was covered in full, even if the track stops exactly there, and also when the
+        /// walk had no point to head for.
+        /// </summary>
+        public Point TrackEnd
+        {
+            get { return trackEnd; }
+        }
+
+        /// <summary>
+        /// True when the stretch is shorter than the distance asked for.
+        /// </summary>
+        public bool EndsEarly
+        {
+            get { return missingDistance > 0f; }
+        }
+
+        /// <summary>
+        /// Rebuilds the stretch, starting offset into node and heading for towards. The walk stops
+        /// when the distance is spent or when there is no known way on. Example: distance 120 over
+        /// a single connection of length 50 that leads to a dead end covers 50 and misses 70.
+        /// </summary>
         public void Recalculate(Connection node, float offset, float distance, Point towards, Node first = null)
         {
             // The snapshot is taken before Clear, which would otherwise lose the previous nodes.
@@ -61,6 +108,9 @@
             diffUpdated = false;
             oldNodes.AddRange(nodes);
             Clear();
+            // Until the walk has added spans all of the distance is missing, which also holds for
+            // every early return below.
+            RecordWalkEnd(0f, Mathf.Max(0f, distance), null);
             // An optional leading node is recorded with a zero-length span.
             if (first != null)
             {
@@ -131,8 +181,14 @@
                 }
 
                 // Advance to the continuing connection beyond the point, then to that connection's
-                // far point. A dead end makes node null, which ends the loop.
-                if (next != null)
+                // far point. A dead end makes node null, which ends the loop and leaves next at the
+                // point where the track stops. Without a point there is no known way on either, and
+                // staying on the same connection would only add it again.
+                if (next == null)
+                {
+                    node = null;
+                }
+                else
                 {
                     var nextConnection = next.GetNextInPath(node);
                     if (nextConnection != null)
@@ -143,6 +199,21 @@
                     node = nextConnection;
                 }
             } while (node != null && restInSegment > 0);
+
+            // Distance remains here only when the walk ran out of track; otherwise next is just
+            // the point the walk would have headed for and says nothing about an end.
+            RecordWalkEnd(distance - restInSegment, restInSegment, restInSegment > 0 ? next : null);
+        }
+
+        /// <summary>
+        /// Sets the three values that describe how the walk ended, so that they always change
+        /// together.
+        /// </summary>
+        private void RecordWalkEnd(float covered, float missing, Point end)
+        {
+            coveredDistance = covered;
+            missingDistance = missing;
+            trackEnd = end;
         }
 
         /// <summary>
@@ -177,6 +248,7 @@
             nodes.Clear();
             ends.Clear();
             starts.Clear();
+            RecordWalkEnd(0f, 0f, null);
         }
 
         public int Count
@@ -203,10 +275,14 @@
 
         /// <summary>
         /// Reverses all three lists together and mirrors each offset from the other end. Example:
-        /// Length 50 with 10..25 becomes start 40 and end 25.
+        /// Length 50 with 10..25 becomes start 40 and end 25. CoveredDistance stays, while
+        /// MissingDistance and TrackEnd are reset until the next Recalculate.
         /// </summary>
         public void Reverse()
         {
+            // A recorded track end now lies behind the direction of travel, and what lies ahead has
+            // not been walked yet.
+            RecordWalkEnd(coveredDistance, 0f, null);
             nodes.Reverse();
             starts.Reverse();
             ends.Reverse();
